Writing the connection count check flag takes needless detours: both write encodings turn the bool into temporary arrays, and one also goes through a formatted string. Make the sent value plain to read at each place, with exactly the same bytes going out.

Both write paths send one bool, yet neither states the value it sends. GetDataSection calls BitConverter.GetBytes to get a one-element array and copies its only element into ret[1]. GetData makes the same array, formats it with BitConverter.ToString, splits the text into a char array and casts two characters back to bytes for cmd[17] and cmd[18]. Each place needs a comment about how BitConverter behaves before a reader can tell what goes on the wire, which is a lot of machinery for a value with two possible states.

I write the values directly. In the binary section the low byte becomes 1 or 0 by a conditional on UseConnectionCountCheck. In the ASCII form the first digit is always '0', because a bool's byte is never more than 1, so cmd[17] can be the constant 0x30 and only cmd[18] depends on the flag, as 0x31 or 0x30. The neighbouring fillers at cmd[19] and cmd[20] are already written as 0x30, so the four characters now read in one notation. I considered a shared helper returning the flag as a byte, but the ASCII path would still have to turn that byte into digits, so it would keep most of the detour while adding a member.

With the flag true, the present code gets the array {1}, stores 1 in ret[1], and formats "01", giving 0x30 and 0x31 in cmd[17] and cmd[18]. The new lines store 1, 0x30 and 0x31. With the flag false, the array is {0} and the text "00", giving 0, 0x30 and 0x30; the new lines give the same. The comments have to change too, since they explain calls that are gone; the new ones describe the encoding itself.

A test should pin both flag values with Code set to WD: ret[1] from GetDataSection, and positions 17 to 20 from GetData, expecting the characters 0100 for true and 0000 for false. The controller uses this command through Read and copies the flag out, so it probably never reaches these write branches.

@@ -58,11 +58,9 @@
 
             if (this.Code == CommandCodeTypes.WD)
             {
-                byte[] num = BitConverter.GetBytes(this.UseConnectionCountCheck);
-                // BitConverter.GetBytes on a bool yields one byte, 1 or 0. It goes in the second
-                // (low) byte, so true is sent as 00 01; a read returns null and carries no
-                // section.
-                ret[1] = num[0];
+                // The flag goes in the second (low) byte, so true is sent as 00 01; a read returns
+                // null and carries no section.
+                ret[1] = (byte)(this.UseConnectionCountCheck ? 1 : 0);
             }
             else
             {
@@ -103,11 +101,10 @@
                 cmd = this.CreateCommandBuffer(4);
 
                 //添付アドレス
-                char[] ctmp = BitConverter.ToString(BitConverter.GetBytes(this.UseConnectionCountCheck)).ToCharArray();
-                // BitConverter.ToString of the single bool byte is "01" or "00", so true is sent
-                // as the characters '0','1', followed by the two ASCII '0' fillers below.
-                cmd[17] = (byte)ctmp[0];//最上位ビット
-                cmd[18] = (byte)ctmp[1];//最下位ビット
+                // The flag is sent as two ASCII hex digits, '0','1' for true and '0','0' for false,
+                // followed by the two ASCII '0' fillers below.
+                cmd[17] = 0x30;//最上位ビット
+                cmd[18] = (byte)(this.UseConnectionCountCheck ? 0x31 : 0x30);//最下位ビット
                 cmd[19] = 0x30;
                 cmd[20] = 0x30;
             }
